With action Peek, MSMQGenerator raises the head message of the queue once and then ignores it for as long as it stays at the head. If whatever handles that event fails before removing the message, nothing signals it again, and the messages waiting behind it are never raised either.

Please add an optional `peekRepeat` setting, in milliseconds, that makes Peek raise the same head message again once that time has passed. A value below `delayPooling` should count as `delayPooling`. Without a usable positive value, behaviour must stay exactly as it is today. Receive is not concerned.

In Peek mode the generator only looks at the head of the queue and leaves the message there for someone else to remove. To avoid raising the same message on every poll, PeekMessage compares message.Id with lastPeekedId and returns false when they match. That comparison has no notion of time, so once an id has been raised it is suppressed for as long as it remains at the head.

That works while every event leads to the message being removed. If the handler fails, the message stays put, every later peek returns the same id, and every later call returns false. Because Peek only ever sees the head, the messages behind it are blocked too. One failed handling therefore silences the generator until something else removes the message or a different one takes the head.

The smallest cure is to let the suppression expire. I want to remember when the last message was raised and let the same id through again once a configured interval has passed. Dropping the id check entirely would raise the message on every poll, which is what the check exists to prevent. Switching to Receive is no substitute either, since it takes messages inside a transaction instead of leaving them for a separate receiver. The repeat has to be opt-in, because a handler that is merely slow would otherwise start getting a second event for a message it is still working on. Whoever sets peekRepeat should choose a value comfortably longer than normal handling takes.

For parsing I follow delayPooling, which uses Int32.TryParse and ignores text it cannot read. A missing, unparsable, zero or negative peekRepeat leaves the field at 0, and 0 means never repeat. One combination needs care, though. PeekMessage returns true after raising, and the polling loop probably reads again at once in that case, so a repeat of a millisecond or two could raise the same message in a tight loop. Taking the larger of peekRepeat and delayPooling prevents that, and it has to be computed after delayPooling has its final value. With delayPooling at 1000 and peekRepeat at 200, the stored interval becomes 1000.

To measure the interval I prefer Environment.TickCount over the wall clock, because a clock adjustment would make a repeat come early or very late. The counter wraps from its largest positive value to negative ones, but an unchecked subtraction still gives the right distance: from 2147483000 to -2147483296 is 1000. The tick is stored next to lastPeekedId, before the event is raised, so the interval runs from the start of the raise and the two fields always describe the same message.

Take delayPooling 1000, peekRepeat 30000 and a message raised at tick 5000 that nobody removes. At tick 6000 the present check returns false, and the new one does too, since 1000 is below 30000. At tick 35000 the present check still returns false, while the new one finds 30000 elapsed, stores 35000 and raises the message again. Without peekRepeat, both return false at either tick. The repeat happens on the first poll at or after the interval, so it can come up to about one poll late.

A different id at the head is raised immediately, whatever the interval, exactly as now, and it restarts the measurement. A repeated event carries the same message id as the first, so a handler can recognise it. The existing case that expects ArgumentNullException for MSMQGenerator given only action=Peek is unaffected, because the new setting adds no exception of its own. The comments that say a peeked message is raised once, or is never raised again, do stop being true when the setting is used, so they need rewording.

A test should leave one message in a queue with a short delayPooling and a somewhat longer peekRepeat, then check that a second event with the same id arrives, and no sooner than the interval allows. A second case without peekRepeat should see exactly one event over the same period. A third, with peekRepeat far below delayPooling, should show that events stay at least about one poll delay apart.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Polls a message queue and raises an MSMQEvent per message: with Peek the head message,
-    /// once, left in the queue for a receiver to remove; with Receive each message, taken inside a
-    /// transaction that the event keeps pending.
+    /// once, or again every peekRepeat while it stays there, left in the queue for a receiver to
+    /// remove; with Receive each message, taken inside a transaction that the event keeps pending.
     /// </summary>
     public class MSMQGenerator : BaseGenerator
     {
@@ -19,9 +19,19 @@
 
         /// <summary>
         /// Id of the last message raised by Peek, so a message still at the head is not raised
-        /// again.
+        /// again before peekRepeat has elapsed, or at all when peekRepeat is not set.
         /// </summary>
         private string lastPeekedId;
+
+        /// <summary>
+        /// Environment.TickCount at the time lastPeekedId was last raised.
+        /// </summary>
+        private int lastPeekedTick;
+
+        /// <summary>
+        /// Milliseconds after which Peek raises a message still at the head again; 0 means never.
+        /// </summary>
+        private int peekRepeat;
 
         /// <summary>
         /// Transactions handed to events. They are kept here until the event commits or aborts
@@ -34,7 +44,9 @@
 
         /// <summary>
         /// Only queueName is mandatory. A missing action means Peek; a missing or unparsable
-        /// delayPooling keeps one second.
+        /// delayPooling keeps one second. peekRepeat, in milliseconds, only matters to Peek: when
+        /// it is missing, unparsable or not positive, a message staying at the head is raised
+        /// once; when it is shorter than delayPooling, delayPooling is used instead.
         /// </summary>
         public override void Initialize(GeneratorContext ctx)
         {
@@ -61,6 +73,15 @@
             int delay;
             if (Int32.TryParse(text, out delay) == true)
                 delayPooling = delay;
+
+            text = context.Initialization.GetAttribute("peekRepeat");
+            int repeat;
+            if (Int32.TryParse(text, out repeat) == true && repeat > 0)
+            {
+                // The poll following an event does not wait, so a repeat shorter than the poll
+                // delay could raise the same message in a tight loop.
+                peekRepeat = Math.Max(repeat, delayPooling);
+            }
 
             data = context.Initialization.GetAttribute("data");
 
@@ -127,14 +148,27 @@
         }
 
         /// <summary>
-        /// Raises the head message unless it is the one raised last time.
+        /// Tells whether the last message raised by Peek may be raised again. The unchecked
+        /// difference stays right when TickCount wraps around.
+        /// </summary>
+        private bool IsRepeatDue()
+        {
+            if (peekRepeat == 0)
+                return false;
+            return unchecked(Environment.TickCount - lastPeekedTick) >= peekRepeat;
+        }
+
+        /// <summary>
+        /// Raises the head message; if it is the one raised last time, only when its repeat is
+        /// due.
         /// </summary>
         private bool PeekMessage(MessageQueue queue)
         {
             Message message = queue.Peek(TimeSpan.FromMilliseconds(delayPooling));
-            if (message.Id == lastPeekedId)
+            if (message.Id == lastPeekedId && IsRepeatDue() == false)
                 return false;
             lastPeekedId = message.Id;
+            lastPeekedTick = Environment.TickCount;
             RaiseEvent(message, null);
             return true;
         }
